The gift wave reward holder is harder to follow than its size warrants. The key used to read the parameters is called "relax" in code although it names the gift wave group. That key and its field count sit away from the only logic that uses them. The rules for missing data are spread over branches and inline comments instead of being stated where a reader looks first. Please simplify this so the whole rule can be read in one spot, with no change in what callers get for present, missing or unparsable data.

The nested ClientWaveRewardValue does very little: it keeps one DeltaConfig.ParamsValueData, hands out its Parameters through GetWaveRewardData, and builds itself from a dictionary in Parse. For that small job the reader has to collect facts from several spots. The key and the field count are declared at the top of the outer class, the absence rule for the getter is in a comment inside its body, and the absence rule for parsing is in another comment further down.

The most misleading part is the name GIFT_RELAX_PARAMETERS. Its own summary calls it the gift wave parameters key and its value is "giftWaveParameters", so the word "relax" matches neither. Anyone scanning Parse would reasonably think a relax group is being read. The constant is private, so I can call it GIFT_WAVE_PARAMETERS without touching any other file. The string value has to stay exactly as it is, because it is the key that incoming data is looked up by.

Both constants describe how this one value is parsed, and Parse is where they are consumed. Moving them into ClientWaveRewardValue puts the key, the count of 79 and the parsing logic under one roof. They stay private, so the narrower scope is invisible outside. I leave the name GROUPED_PARAMETERS_FIELD_AMOUNT alone, since it is accurate enough.

The getter currently spends a guard block and a second return on a choice between two values. A single conditional expression says the same thing: the Parameters of the held data when there is some, null otherwise. Parse has the same shape, with an if that wraps the data followed by a fallthrough return of null, and it collapses the same way. Both conditionals have a null literal on one side and a reference type on the other, so they compile without a cast.

It is tempting to go further and drop the null check in the getter, because Parse never wraps null. I don't want that: the constructor is public and accepts null today, and an instance built that way answers null from GetWaveRewardData. Removing the check would turn that answer into a NullReferenceException. Throwing from the constructor would be just as much of a behaviour change. So the check stays, and the constructor's parameter description now says that null is allowed.

Another option is to have the constructor pull out the float array once and store only that. It would make the getter a plain return, but it also moves the moment at which Parameters is read. If ParamsValueData ever replaces its array after construction, callers would see the stale one. I have not checked how that type behaves, so I keep the reference to the whole object and read Parameters on every call, as happens now. Marking the field readonly is safe, since it is set in the constructor and the remaining members only read it.

The distinction between a null value and an empty wrapper is visible to the rest of the program, though AlgorithmHolder ends up with null either way. AlgorithmHolder tests giftValues against null before calling GetWaveRewardData, and falls back to null itself. Parse returning null when there is no data is therefore part of the contract. I state it in a summary on the class and in a returns description on Parse, which lets the inline comments about it go.

Take a dictionary whose "giftWaveParameters" entry parses to a ParamsValueData object. Under the present lines Parse enters the if and returns a wrapper, and the getter skips its guard and returns that object's Parameters array. Under the new lines both conditionals take their first arm and the same array reference comes back. If ParamsValueData.Parse instead returns null, the present code falls through to return null, and the new expression yields null as well, so no wrapper exists in either case.

Two further inputs deserve attention. A dictionary without the key throws KeyNotFoundException from the indexer, both now and afterwards, because the lookup expression differs only in the constant's name. I don't turn that into a soft null, since Initialize probably relies on the exception to report a bad configuration, and hiding it would change what gets reported. The other is new ClientWaveRewardValue(null), whose getter returns null before and after.

A test should pin down these outcomes rather than the structure. It should check that a parsable group gives a non-null value whose GetWaveRewardData is the same array as the data's Parameters, that a missing key still throws out of Parse, and that an instance constructed with null returns null. A case where the parse result is null would be useful too, but which input string triggers it depends on ParamsValueData and still has to be checked there.

@@ -7,17 +7,6 @@
 /// </summary>
 public static class ClientWaveRewardConfig
 {
-    /// <summary>
-    /// The gift wave parameters key.
-    /// </summary>
-    private const string GIFT_RELAX_PARAMETERS = "giftWaveParameters";
-
-    /// <summary>
-    /// Grouped Field Amount.
-    /// </summary>
-    private const int GROUPED_PARAMETERS_FIELD_AMOUNT = 79;
-
-
     /// <summary>
     /// Loaded gift wave values.
     /// </summary>
@@ -40,14 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// Gift wave parameter group. When there is no data to hold, Parse returns null
+    /// rather than an empty instance.
+    /// </summary>
     public class ClientWaveRewardValue
     {
-        private DeltaConfig.ParamsValueData giftWaveData;
+        /// <summary>
+        /// The gift wave parameters key.
+        /// </summary>
+        private const string GIFT_WAVE_PARAMETERS = "giftWaveParameters";
+
+        /// <summary>
+        /// Grouped Field Amount.
+        /// </summary>
+        private const int GROUPED_PARAMETERS_FIELD_AMOUNT = 79;
+
+        private readonly DeltaConfig.ParamsValueData giftWaveData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientWaveRewardValue"/> class.
         /// </summary>
-        /// <param name="giftWaveData">Gift wave data.</param>
+        /// <param name="giftWaveData">Gift wave data, or null for an instance without reward data.</param>
         public ClientWaveRewardValue(DeltaConfig.ParamsValueData giftWaveData)
         {
             this.giftWaveData = giftWaveData;
@@ -56,37 +59,26 @@
         /// <summary>
         /// Gets the wave reward data.
         /// </summary>
-        /// <returns>The wave reward data.</returns>
+        /// <returns>The wave reward data, or null when constructed with null data.</returns>
         public float[] GetWaveRewardData()
         {
-            // Null only when constructed with null data. Parse never builds a wrapper around null.
-            if (giftWaveData == null)
-            {
-                return null;
-            }
-
-            return this.giftWaveData.Parameters;
+            return giftWaveData != null ? giftWaveData.Parameters : null;
         }
 
         /// <summary>
         /// Parse the specified parameters.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
+        /// <returns>The parsed value, or null when the group parses to no data.</returns>
         public static ClientWaveRewardValue Parse(Dictionary<string, object> parameters)
         {
             // The grouped parameter string must be present. The expected field count is passed to
             // ParamsValueData.Parse.
             DeltaConfig.ParamsValueData giftWaveData = DeltaConfig.ParamsValueData.Parse(
-                parameters[GIFT_RELAX_PARAMETERS].ToString(),
+                parameters[GIFT_WAVE_PARAMETERS].ToString(),
                 GROUPED_PARAMETERS_FIELD_AMOUNT);
 
-            // A null parse result makes giftValues null rather than an empty wrapper.
-            if (giftWaveData != null)
-            {
-                return new ClientWaveRewardValue(giftWaveData);
-            }
-
-            return null;
+            return giftWaveData != null ? new ClientWaveRewardValue(giftWaveData) : null;
         }
     }
 }
